The user admin page has a prompt asking whether to abandon unsaved changes, but nothing ever calls it. An admin who edits a login name, display name or roles loses those edits without warning when they click a breadcrumb, open one of the user's characters or move to another user's page. Reloading or closing the tab also loses them silently. The page should ask before any in-app navigation while edits are pending, and the browser should warn before a reload or close. When there are no pending changes, including while loading and when the user is not found, navigation should work as it does today.

The page keeps two request copies built from the loaded account: `_originalState` as the baseline and `_editRequest` bound to the form. `HasChanges` compares them with `Equals`, and `CanSave` uses it to enable the Save button. There is also a private `OnBeforeInternalNavigation(LocationChangingContext context)`. It returns early when nothing changed. Otherwise it shows a message box with "Abandon changes" and "Return to editing", and it calls `context.PreventNavigation()` unless the answer is exactly true. The method is already written to be a navigation guard, but it is never registered anywhere. In practice every navigation away from the form is allowed, and pending edits are lost.

The signature is the one `NavigationLock` expects for its `OnBeforeInternalNavigation` parameter. That component also has `ConfirmExternalNavigation`, which switches on the browser's native leave-page warning. Rendering a `NavigationLock` at the end of `BuildRenderTree` therefore covers both cases with one component. Its `OnBeforeInternalNavigation` gets an `EventCallback` created for the existing handler, and `ConfirmExternalNavigation` gets the current value of `HasChanges()`. `Microsoft.AspNetCore.Components.Routing` is already imported, so no new using is needed.

I prefer this to registering a handler on the navigation manager in an init method. A manual registration would need its own disposal, and it cannot produce the browser's reload or close warning at all. The component removes itself with the page. Because `ConfirmExternalNavigation` is passed on every render, it tracks the form state for free. Each `ValueChanged` and `SelectedValuesChanged` callback is an `EventCallback` on this component, so typing, selecting roles, saving or reverting an edit all trigger a render and re-evaluate `HasChanges()`. The Save button relies on the same mechanism.

The risk is `HasChanges` itself. It dereferences `_editRequest` without a null check. That has been safe so far because only `CanSave` and `SaveEditAsync` call it, and both run only once an account exists. Once the lock reads `HasChanges()` from `BuildRenderTree`, it runs on every render. That includes the first one, where `_account` and both copies are still null and the skeleton is showing. It also includes the "User not found" state, where `SetUserAccountAsync(null)` nulled both copies, and the malformed-ID case, where neither copy was ever built. Without a guard the page would throw on its very first render. I therefore make `HasChanges` return false when either copy is null. No account means no form and nothing to lose, and false is the right answer for both the lock and the early return in `OnBeforeInternalNavigation`. `CanSave` behaves as before because it only runs with a loaded account.

Here is an example. An admin opens a user whose display name is "Foo", changes it to "Bar", and clicks the "Users" breadcrumb. Today the router moves to "/admin/users" and "Bar" is gone. With the lock in place, `HasChanges()` is true, so the message box appears. "Return to editing" or closing the box gives a non-true result, navigation is prevented, and the field still says "Bar". "Abandon changes" lets the navigation through. If the admin changes "Bar" back to "Foo" first, the two copies are equal again, `HasChanges()` is false, and the breadcrumb navigates straight away, exactly as now. Pressing F5 in the "Bar" state now brings up the browser's leave-page warning, because `ConfirmExternalNavigation` is true.

Several edge cases follow from how the file already works. After a successful Save, the reply passes through `SetUserAccountAsync`, which rebuilds both copies from the same account. `HasChanges()` becomes false, so leaving right after saving does not prompt. Ban and Unban replace `_editRequest` with a copy differing only in `IsBanned` and then save. On success the same reset happens. If the update throws, `_editRequest` still carries the changed ban flag and the prompt will fire. That is honest, since the change really was not stored. Clicking a known character row calls `NavigateTo`, which is internal navigation and now goes through the same check. Moving to another user's page re-enters `OnParametersSetAsync` on the same component, and that move is also held back while edits are pending, which is desirable.

I deliberately leave the handler's behaviour alone. The texts "Unsaved changes", "Abandon changes" and "Return to editing" stay, and so does the rule that only an explicit true lets navigation proceed. I only add a summary that explains when it is invoked. The `BuildRenderTree` summary currently says it renders the metadata and then the grid. That would no longer be the whole story, so it needs to mention the lock. The class header comment should also mention the guard, because it describes the page's responsibilities.

For sequence numbers, I use 200 to 202 for the lock. They follow the highest number already in use, 199, and do not collide with any existing frame. The lock goes after the grid so the existing sequence order of the visible content is untouched.

Tests need to pin down three behaviours. First, rendering the page with only `RequestedID` set, before the fetch completes and for an unknown ID, must not throw. The page is already rendered that way by route with just that parameter, so the null guard in `HasChanges` is the critical piece. Second, after changing a text field, an internal navigation should open the message box and stay put when the dialog returns false. Third, without changes, navigation should proceed without any dialog. Whether the test host's JS interop setup tolerates `NavigationLock` enabling the external prompt probably still has to be checked. If it runs strictly, that interop call may need to be allowed.

I am not adding a discard button or a list of the changed fields to the prompt. Both would be separate features. The goal here is only to make the existing unsaved-changes protection actually take effect for both in-app and browser-level navigation.

@@ -7,7 +7,8 @@
  * SaveEditAsync. The server's reply is then loaded through the same setter, so the baseline and
  * edit copies always restart from saved data. Rendering is built by hand on a RenderTreeBuilder
  * and splits into helper methods for the grid, card, details, role options, character list and
- * action buttons.
+ * action buttons. Leaving the page while the edit copy differs from the baseline is guarded: in-app
+ * navigation asks for confirmation first, and the browser warns before a reload or close.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// Renders the page metadata first, with SEO indexing turned off and breadcrumb structured
-        /// data as child content, and then the grid that holds the visible page.
+        /// data as child content, then the grid that holds the visible page, and finally the
+        /// navigation lock that protects unsaved edits.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -153,6 +155,14 @@
 
             builder.OpenComponent<MudGrid>(7);
             builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderGridContent);
+            builder.CloseComponent();
+
+            // In-app navigation goes through OnBeforeInternalNavigation, which asks before pending
+            // edits are dropped. The browser's own leave-page warning is switched on only while
+            // there are changes; every form callback re-renders, so this follows the form state.
+            builder.OpenComponent<NavigationLock>(200);
+            builder.AddComponentParameter(201, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, OnBeforeInternalNavigation));
+            builder.AddComponentParameter(202, "ConfirmExternalNavigation", HasChanges());
             builder.CloseComponent();
         }
 
@@ -615,6 +625,11 @@
 
         private bool HasChanges()
         {
+            // No loaded account means no form and nothing to lose. The navigation lock reads this
+            // on every render, including the skeleton and "not found" states, so the null copies
+            // must not be touched here.
+            if (_editRequest == null || _originalState == null)
+                return false;
             // Relies on the request type's Equals to compare field values. A reference comparison
             // would always report changes, since the two copies are separate instances.
             return !_editRequest.Equals(_originalState);
@@ -692,6 +707,12 @@
             _editRequest.Roles = roles?.ToHashSet();
         }
 
+        /// <summary>
+        /// Called by the navigation lock before any in-app navigation, including breadcrumb links,
+        /// character rows and a switch to another user's page. Without pending changes the
+        /// navigation goes ahead at once. Otherwise the admin is asked, and only an explicit
+        /// "Abandon changes" lets it continue; closing the box keeps the admin on the page.
+        /// </summary>
         private async Task OnBeforeInternalNavigation(LocationChangingContext context)
         {
             if (!HasChanges())
